Nothing in the contract between the view-message logic and the screen lets the user see that a request is still running. The UI only hears about results, prompts and errors. Retrieving a message goes through a client the UI creates, and that can take a noticeable time. During that time a view that can only receive results shows nothing.

Views that can show progress need a way to offer a busy indicator, with a short status text they can update and later clear. Views that cannot show progress, such as the existing Outlook control, must keep compiling and working unchanged.

Today `IViewMessageUI` is a one-way list of things the manager tells the screen. There are the `Show*` methods for results, the `PromptFor*` methods for the different ways a recipient proves who they are, `ShowError` for failures, and `NewService`, which hands the manager a `PritaToClient` for its requests. The manager is known to wrap its work in `using (var svc = _ui.NewService())`. It then calls `ShowSender`, `ShowSubject`, `ShowMessageBody` or one of the prompts depending on the response. Nothing in the interface covers the time between creating that client and getting an answer back. A UI that wants to say "retrieving message…" has no hook for it and has to guess from the outside.

The obvious fix is to add `ShowBusy`/`HideBusy` members straight to `IViewMessageUI`, but that is the wrong move. `ViewMessageControl` in the Outlook add-in implements this interface, and so may any other host. Every new member would break each of them until they are updated. Default interface members would avoid that, but they depend on a language and runtime version that an Outlook add-in on the .NET Framework probably does not have. I do not want this contract to rely on that.

So I am defining a second, optional interface, `IViewMessageBusyUI`, that derives from `IViewMessageUI`. A host that can show progress implements the derived interface. Everyone else keeps implementing only the base one. A caller finds out whether the capability is there with a type test such as `_ui as IViewMessageBusyUI`. Deriving from the base, rather than declaring a free-standing interface, means a single reference gives access to both the busy members and the normal display members. It also makes it impossible to claim the busy capability without being a message UI at all.

I also considered putting progress events on the manager instead, for the UI to subscribe to. That would fit poorly with the style here, where all display calls flow from the manager into the UI through `Show*` and `PromptFor*` methods. It would also need changes in the manager's file, while this work is only about stating the contract. Wiring the manager to use the new interface is a follow-up in that file. Today the manager does not know the interface exists.

The new interface has four members. `ShowBusy(string status)` starts the indicator with a short description. `UpdateBusyStatus(string status)` changes the text while staying busy, for example when the manager moves from fetching the message to checking the recipient's verification. `HideBusy()` clears it. `IsBusy` lets a caller ask whether the indicator is up, which helps it avoid calling `ShowBusy` twice or leaving the indicator on. I am documenting that `UpdateBusyStatus` and `HideBusy` do nothing when the UI is not busy. With that rule, a caller can call `HideBusy` in a `finally` without first checking state.

The other part of the contract is how busy state interacts with what the UI already does. If a request ends in a prompt or an error, a spinner left on screen over a login box or an error text would be confusing. I am adding remarks to `PromptForLogin`, `PromptForSSOLogin` and `ShowError` saying that a UI which also implements the busy interface ends any busy state when it shows the prompt or the error. `PromptForSharedSecret` and `PromptForPhoneVerification` are left alone for now. I may revisit that, but the rule for those two is less clear-cut, because the shared secret or code is checked by a further request. I am also adding a summary on `IViewMessageUI` itself that points to the optional interface, so an implementer reading the base contract finds out it exists. The `NewService` remarks note that requests through that client may take time, which is why the indicator matters.

Some examples. `ViewMessageControl` as it stands implements only `IViewMessageUI`. A later manager doing `var busy = _ui as IViewMessageBusyUI;` gets `null` and skips the indicator, and the control behaves exactly as it does now. A host implementing both gets `busy` non-null. After `busy.ShowBusy("Retrieving message")`, `IsBusy` is `true`. If the response then leads to `_ui.PromptForLogin()`, the host clears the indicator as part of showing the prompt, and `IsBusy` reads `false`. A later `busy.HideBusy()` from a `finally` block is then harmless. Under the present lines neither case is possible, because there is nothing for the host to implement and nothing for a caller to test for.

On edge cases: a `null` or empty status text is not forbidden. I leave its display to the host rather than throwing, because the existing members do not validate their strings either. Threading is also left to the implementation, as it is for the other members. A WinForms control will probably have to marshal these calls onto its UI thread just as it already must for `ShowMessage`. Nothing existing is renamed, reordered or given a new signature. Every call the manager makes today, and every member the Outlook control implements, stays as it is.

For tests, the checks I want are these. A fake UI implementing only `IViewMessageUI` still compiles, and the `as` test returns `null` for it. A fake implementing `IViewMessageBusyUI` can be used wherever `IViewMessageUI` is expected, for example passed to the `ViewMessageManager` constructor. Once the manager is updated, its tests should record the sequence of calls on such a fake. The sequence should be `ShowBusy` first, then the result or prompt, with `IsBusy` false at the end whether the request succeeds, prompts for login or fails with `ShowError`.

@@ -6,6 +6,11 @@
 
 namespace PritaTo.Client.Common
 {
+    /// <summary>
+    /// Contract for a UI that displays a secure message.  A UI that can also
+    /// show the user that a request to the service is in progress may
+    /// implement <see cref="IViewMessageBusyUI"/> in addition to this interface.
+    /// </summary>
     public interface IViewMessageUI
     {
         /// <summary>
@@ -75,16 +80,28 @@
         /// <summary>
         /// This routine will prepare the UI to show the user the login prompt.
         /// </summary>
+        /// <remarks>
+        /// A UI that also implements <see cref="IViewMessageBusyUI"/> ends any
+        /// busy state when it shows this prompt.
+        /// </remarks>
         void PromptForLogin();
 
         /// <summary>
         /// This routine will prepare the UI to show the user the single sign-on login prompt.
         /// </summary>
+        /// <remarks>
+        /// A UI that also implements <see cref="IViewMessageBusyUI"/> ends any
+        /// busy state when it shows this prompt.
+        /// </remarks>
         void PromptForSSOLogin();
 
         /// <summary>
         /// Present an error to the user.
         /// </summary>
+        /// <remarks>
+        /// A UI that also implements <see cref="IViewMessageBusyUI"/> ends any
+        /// busy state when it shows the error.
+        /// </remarks>
         /// <param name="error"></param>
         void ShowError(string error);
 
@@ -104,6 +121,44 @@
         /// <summary>
         /// Creates a new client for requests made by the UI.
         /// </summary>
+        /// <remarks>
+        /// Requests made through this client may take some time; a UI that
+        /// implements <see cref="IViewMessageBusyUI"/> can show that they are in progress.
+        /// </remarks>
         PritaToClient NewService();
     }
+
+    /// <summary>
+    /// Optional capability for a message UI that can show the user that a
+    /// request to the service is in progress.  A UI that implements only
+    /// <see cref="IViewMessageUI"/> continues to work; callers should check
+    /// for this interface before using it.
+    /// </summary>
+    public interface IViewMessageBusyUI : IViewMessageUI
+    {
+        /// <summary>
+        /// Gets whether the UI is currently showing a busy indicator.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Shows the user that a request is in progress, with a short
+        /// description of what is being done.
+        /// </summary>
+        /// <param name="status">Text describing the request in progress.</param>
+        void ShowBusy(string status);
+
+        /// <summary>
+        /// Changes the description shown with the busy indicator.  Has no
+        /// effect when the UI is not busy.
+        /// </summary>
+        /// <param name="status"></param>
+        void UpdateBusyStatus(string status);
+
+        /// <summary>
+        /// Removes the busy indicator.  Calling this when the UI is not
+        /// busy has no effect.
+        /// </summary>
+        void HideBusy();
+    }
 }
